While a solution is loading, the plugin holder form hides everything it contains and shows only a loading picture. Nothing on the form itself says which solution is being loaded, so after a quick switch between solutions, or during a slow load, the user cannot tell what they are waiting for. Show a short line of text with the name of the loading solution, centred beneath the picture. It should appear and disappear together with the picture and stay in place when the form is resized. The picture's own position should not change.

ShowProgress hides every control in Controls and then shows _progressPicture alone. That gives a clean waiting state, but an anonymous one: whatever on the form might have said which solution this is has just been hidden with the rest. The form holds the template in _solution, so the information is at hand and simply never reaches the user. The fix belongs here and not in the templates, because this form owns the waiting state and every template then gets the text without doing anything.

I add a Label next to the PictureBox and treat the two as a pair. Drawing the text in a paint override would also work, but the form already manages its progress display as a child control that is hidden, shown and centred, and a label fits that pattern. Adding a text parameter to ShowProgress is another option, but the method is public and probably part of what IPluginHolder promises, so I keep its signature and let it read the name from Solution.

The text is set on each call to ShowProgress and not once in the constructor. No template is assigned yet at construction, and Solution has a setter, so a holder can be given another one later. With a template named "Payments" the user sees only the picture today; with the new lines they see the picture and "Loading Payments..." under it. Since ShowProgress is public, someone could call it before a template is assigned. In that case the text is empty and the picture appears alone, as it does now, instead of the call failing on a null template.

Changing the text changes its width, so centring only on resize is no longer enough: a new name would sit at the offset computed for the previous text. I move the placement into CenterProgress and call it from both OnResize and ShowProgress. The picture's formulas stay as they are. For a 600x400 form and a 100x50 picture, Top is still 175 and Left still 250. The picture then ends at 225, so with a gap of 8 the label's Top is 233, and a text 120 wide gets Left 240. I measure with PreferredWidth because the label is hidden when its text changes, and I do not want to depend on when automatic sizing catches up. For a name wider than the form the formula goes negative, so I clamp Left at 0 and the beginning of the text stays readable.

OnResize already returns early when _progressPicture is null, because it can run during base construction. The label is assigned after the picture, and adding the picture to the form could conceivably cause a resize in between, so the check has to cover both fields. Skipping the centring in that window costs nothing, since ShowProgress now positions both controls before showing them.

HideProgress is the easy place to get wrong. Its loop shows every control except the picture, so a label left out of that condition would be hidden and then immediately shown again over the solution's own content. Both the explicit Hide and the exclusion in the loop need the label. A smaller trap is that a Label treats an ampersand as a mnemonic marker by default, so a name like "R&D" would lose the character; UseMnemonic is therefore false.

Other parts of the program refer to this class by its open generic type, PluginHolderForm<>, in AnalysisForm and in the menu strip. The class keeps its single type parameter and the new members are private, so those references are unaffected. One thing still to check by eye is how the text lines up with the image: the PictureBox is created without a size mode, so the image is drawn from its top left corner and may look slightly left of the text. I leave that alone because the picture is meant to stay where it is.

A test should pin down that after ShowProgress the label contains the template's name and is set visible along with the picture while other controls are hidden, and that after HideProgress both are hidden and the others are back. It should also cover a second ShowProgress after assigning a template with a longer name, checking that the label is centred for the new text, a resize while progress is showing, and a call with no template that leaves the text empty.

@@ -28,7 +28,11 @@
         private T _solution;
         private AnalysisTargetInfo _analysisContext;
 
+        // Vertical distance in pixels between the loading picture and the text under it.
+        private const int ProgressLabelGap = 8;
+
         private PictureBox _progressPicture;
+        private Label _progressLabel;
 
         ISolutionTemplate IPluginHolder.SolutionTemplate
         {
@@ -110,6 +114,16 @@
             };
             _progressPicture.Visible = false;
             this.Controls.Add(_progressPicture);
+
+            // Names the loading solution under the picture. Mnemonics are off so that an
+            // ampersand in a name is shown as it stands.
+            _progressLabel = new Label
+            {
+                AutoSize = true,
+                UseMnemonic = false,
+                Visible = false
+            };
+            this.Controls.Add(_progressLabel);
         }
 
         protected override void SetTitles()
@@ -215,28 +229,44 @@
         {
             base.OnResize(eventargs);
 
-            // OnResize can run while the base class is being constructed, before the picture field
-            // is assigned.
-            if (_progressPicture == null)
+            // OnResize can run while the form is being constructed, before both progress controls
+            // are assigned.
+            if (_progressPicture == null || _progressLabel == null)
             {
                 return;
             }
 
+            CenterProgress();
+        }
+
+        private void CenterProgress()
+        {
             // Centres the picture. For example, a 600x400 form and a 100x50 picture give Top
             // (400-50)/2=175 and Left (600-100)/2=250.
             _progressPicture.Top = (Height - _progressPicture.Height) / 2;
             _progressPicture.Left = (Width - _progressPicture.Width) / 2;
+
+            // The text is centred under the picture; one wider than the form starts at the left
+            // edge, so that its beginning stays readable.
+            _progressLabel.Top = _progressPicture.Bottom + ProgressLabelGap;
+            _progressLabel.Left = Math.Max(0, (Width - _progressLabel.PreferredWidth) / 2);
         }
 
         public void ShowProgress()
         {
-            // Hides every control, including the picture itself, which is then shown on its own.
+            // Hides every control, including the picture and its text, which are then shown on
+            // their own.
             foreach (Control control in Controls)
             {
                 control.Hide();
             }
 
+            // The width of the text depends on the solution name, so it is centred again here.
+            _progressLabel.Text = Solution == null ? string.Empty : string.Format("Loading {0}...", Solution.Name);
+            CenterProgress();
+
             _progressPicture.Show();
+            _progressLabel.Show();
         }
 
         public void HideProgress()
@@ -246,8 +276,9 @@
             SuspendLayout();
 
             _progressPicture.Hide();
+            _progressLabel.Hide();
             foreach (Control control in Controls)
-                if (control != _progressPicture)
+                if (control != _progressPicture && control != _progressLabel)
                 {
                     control.Show();
                 }
